Money and ammo drops that the player never walks over stay in the level forever. They stay registered with the interface manager and keep holding a pooled instance. Designers need an optional per-prefab time limit after which an uncollected drop quietly goes back to its pool. It should pay nothing, play no sound and count nothing. Existing prefabs must keep today's behaviour.

Right now a drop has only one way out of the world. OnTriggerEnter has to see a PlayerHit collider. It then pays out and calls FastDestroy on pool 9615 for money or 1605 for ammo. OnFastInstantiate resets the drop, registers it and scatters the children with AddMoneyForce or AddAmmoForce. After that nothing limits how long the drop lives. A drop that lands somewhere the player never goes keeps its instance out of the pool. It also keeps its OnAmmoPickup and OnMoneyPickup handlers attached, because the unregistering only happens in OnFastDestroy.

I want a serialized float, lifetime, next to type so each prefab can set it in the inspector. When it is above zero, OnFastInstantiate schedules a private Expire method with Invoke after the scatter. Expire mirrors the pool half of OnTriggerEnter. It uses the same pickedUp guard and the same switch on type with the same pool ids 9615 and 1605. It leaves out Money(), Ammo() and the H.statsGameplay.moneyFound counter, so an expired drop is silent and unrewarded. I use Invoke rather than a timer in Update because the class has no Update today. The schedule can also be cancelled cleanly, which matters for a pooled object. A coroutine would work too, but it would need extra care around the object being deactivated.

Cancelling is the main edge case. If the player collects the drop first, the pool takes it and OnFastDestroy runs. OnFastDestroy therefore calls CancelInvoke("Expire") first, so a stale timer cannot later push a reused instance back to the pool in the middle of its next life. OnFastInstantiate also cancels before scheduling, in case an instance is handed out again without passing through OnFastDestroy. The pickedUp check in Expire covers the narrow window where a trigger entry and the timer land in the same frame. A type other than 0 or 1 falls through the switch, just as it does in OnTriggerEnter. A zero or negative lifetime schedules nothing.

Two examples. With lifetime at its default of 0, no Invoke is made and a drop waits for the player exactly as it does today. With lifetime set to 20, a money drop nobody touches calls FastDestroy on pool 9615 about 20 seconds after spawning. moneyFound stays unchanged and no money sound plays. The pool then probably calls OnFastDestroy, which unregisters both events and freezes the children. If the same drop is collected after 5 seconds, the payout happens once and the pending Expire is cancelled, so nothing further fires at 20 seconds.

A test should spawn a drop with a short lifetime and wait past it. It should then assert that the instance is back in its pool, that moneyFound is unchanged and that neither event was raised. A second test should collect a drop before expiry, respawn the same instance with a longer lifetime, and check that it is not returned early by the first schedule.

@@ -17,6 +17,8 @@
 
     [SerializeField]
     private int type;               //0-money, 1-ammo
+    [SerializeField]
+    private float lifetime;         //seconds before an uncollected drop returns to its pool, 0 or less keeps it until picked up
     private bool pickedUp;
     private bool arrayInited;
     private int weaponIndex;
@@ -183,14 +185,40 @@
             AddMoneyForce();
         else
             AddAmmoForce();
+
+        // Each life starts its own countdown, so a schedule left from an earlier use never carries over.
+        CancelInvoke("Expire");
+        if (lifetime > 0f)
+            Invoke("Expire", lifetime);
     }
 
     public void OnFastDestroy()
     {
+        // A drop collected before its lifetime ran out must not be sent back to the pool again later.
+        CancelInvoke("Expire");
         // Mirrors the two registrations in ResetForInstantiate, so a pooled instance leaves no
         // handlers behind while inactive.
         StaticManager.instance.interfaceManager.UnRegisterAmmoPickup(this);
         StaticManager.instance.interfaceManager.UnRegisterMoneyPickup(this);
         ResetSubobjectPosition();
     }
+
+    private void Expire()
+    {
+        // An expired drop pays nothing, plays no sound and counts nothing; it only goes back to
+        // the pool of its type, the same pools OnTriggerEnter uses.
+        if (pickedUp)
+            return;
+        pickedUp = true;
+        switch (type)
+        {
+            case 0:
+                FastPoolManager.GetPool(9615).FastDestroy(this);
+                break;
+
+            case 1:
+                FastPoolManager.GetPool(1605).FastDestroy(this);
+                break;
+        }
+    }
 }
